Every scanned quick check-in code is processed in full, even when the scanner reads the same code twice in a row or the cashier scans it again by mistake. The second pass looks the guest up in SailPlay again, re-attaches them to the order, duplicates the embedded SailPlay order again, starts a second Yandex Pay session and re-checks the promocode. A code that has just been handled successfully for an order should be ignored if it is scanned again for the same order within a few seconds. The cashier should get a short notice instead of a repeated check-in. A code whose first scan failed must still be retryable at once.

Today OnBarcodeScanned runs the whole scenario for every notification from OrderEditBarcodeScanned. It checks that the plugin is enabled, rewrites the value with UseScanRule and calls TryHandleAndNavigate with tryNavigateOnly set to false. Nothing remembers what was scanned before. The service is registered as a single auto-activated instance, so one subscription receives every scan for the lifetime of the plugin. That same instance is the natural place to remember the last code it handled.

The cost of a repeated scan is real. In the guest branch of HandleAndNavigate a second scan calls TryAddUser again, which means another SailPlay lookup and another AddUser on the order. If the code carries an order, DuplicateSailPlayOrder runs again. If it carries a CpqrPayload, a second Yandex Pay session is started with IsAddPaymentAutomatically set to true. Then the promocode is checked again, and a failing check shows a dialog. Scanners commonly emit a double read, and cashiers often rescan when the screen does not react quickly enough. Either case can leave the order with doubled side effects.

Here is a concrete case. The cashier scans the sample string that TestScan uses, the s_p: payload with phone 78888888888 and a YAQR1 token, on some order, and the scanner fires twice within a second. Under the present code both notifications reach HandleAndNavigate. Both add the guest, both call StartSession and both navigate to the loyalty view. With the new behaviour the first scan runs exactly as before. The second finds the same rewritten value on the same order within the interval, so it only logs, shows the cashier the message "Этот qr-код уже был обработан для заказа" and returns true.

I put the check in OnBarcodeScanned, not in TryHandleAndNavigate or HandleAndNavigate. TryHandleAndNavigate is public on IQuickCheckinService and other parts of the plugin probably call it deliberately, for example from a manual entry with tryNavigateOnly. A deliberate call should not be silently swallowed. Double reads come from the scanner path, and OnBarcodeScanned is that path. The check runs after UseScanRule, so two raw values that the scan rule maps to the same string count as the same code. That matches what the rest of the pipeline sees.

The remembered scan is recorded only when TryHandleAndNavigate returns true. This is the important edge case. If the first scan fails, for example because the guest lookup returns a non-Ok status, the promocode of a code without a guest is not found, or the code is malformed, the cashier must be able to scan again at once and get a real second attempt. Remembering failures would turn a transient SailPlay error into a few seconds of "already processed" messages for a code that was never processed.

The key is the pair of scan value and order id, compared ordinally, plus a time window. A fixed interval of five seconds covers a double read and a nervous rescan. It is short enough that a cashier who really wants to repeat the check-in on purpose only has to wait briefly. Keying on the order means the same guest code scanned on another order right away is handled normally. That is the correct result, since it is a different check-in. I compare order.Id, which is probably a Guid, since it is already assigned to YPayData.OrderId.

Only the last successful scan is kept, not a history. A sequence of A, then B, then A within the window handles all three, because B replaces A as the remembered value. I accept that: the aim is to absorb an immediate repeat, not to build a log of check-ins. A larger structure would need pruning and buys nothing for the double-read case.

Scan notifications may come from different threads, so the remembered value, order id and timestamp live behind a private lock object. Both the check and the update read or write all three together. Without the lock a reader could see a new value paired with an old timestamp. The timestamp uses DateTime.UtcNow, so local clock changes such as daylight saving do not stretch or shrink the window.

For a repeated scan the handler returns true rather than false. The scan has effectively been dealt with, and reporting it as unhandled would probably let the front treat the code as an unknown barcode. The cashier still gets feedback through AddWarningMessage. It goes to the tuple's operation service, with a fallback to the injected one, mirroring the fallback HandleAndNavigate already uses. The OnBarcodeScanned returns documentation needs a note that an ignored repeat also counts as handled.

Both helpers return early on an empty scan value or a null order, so a strange notification can never match or poison the remembered state. The lookup returns false in that case, and the normal path then behaves exactly as it does today. The existing try/catch around the scenario still covers the new check, so a failure there is logged with the order number like any other failure.

Some comments become inaccurate and need mending. The header comment describes the flow of each scan, so it gains a sentence about ignored repeats. The TestScan summary says its input takes the same route as a real scan. That remains true, but confirming the same value twice quickly is now also ignored, which matters when someone uses it to test, so I say so there.

A test should pin down several things. Two identical scans on the same order within the interval lead to one TryAddUser or StartSession and one warning message. The same code on a different order is handled twice. A scan whose first handling fails is handled again on the immediate rescan. After the interval has passed, the same code on the same order is processed in full again.

@@ -5,7 +5,8 @@
  * QR formats into QuickCheckinData. With guest data, the guest is looked up in SailPlay and
  * attached to the order, and then any embedded order, Yandex Pay payload and promocode are applied
  * before the loyalty view opens. Without a guest, only a promocode is applied and the anonymous
- * promocode view opens.
+ * promocode view opens. A code that was already handled successfully for the same order a few
+ * seconds earlier is ignored, so a double read by the scanner does not repeat the check-in.
  */
 using Autofac;
 using Newtonsoft.Json;
@@ -57,6 +58,18 @@
         private readonly INotificationService _notificationService;
         private readonly ILogger _logger;
         /// <summary>
+        /// Интервал, в течение которого повторное сканирование того же qr-кода для того же заказа игнорируется.
+        /// </summary>
+        private static readonly TimeSpan RepeatedScanInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Guards the remembered last handled scan, because scan notifications may arrive from
+        /// different threads.
+        /// </summary>
+        private readonly object _lastScanLock = new object();
+        private string _lastScanValue;
+        private Guid _lastScanOrderId;
+        private DateTime _lastScanTimeUtc;
+        /// <summary>
         /// Shared by both navigation calls in HandleAndNavigate, so the loyalty view and the
         /// anonymous promocode view open with the same OpenKind.
         /// </summary>
@@ -114,7 +127,9 @@
 
         /// <summary>
         /// Shows the on-screen keyboard prefilled with a sample value and feeds whatever the user
-        /// confirms into OnBarcodeScanned, so that input takes the same route as a real scan.
+        /// confirms into OnBarcodeScanned, so that input takes the same route as a real scan,
+        /// including the check that ignores the same code confirmed again for the same order
+        /// within a few seconds.
         /// </summary>
         private void TestScan((IOrder order, IOperationService operationService, IViewManager viewManager) tuple)
         {
@@ -312,7 +327,7 @@
         /// Событие сканирования QR-кода.
         /// </summary>
         /// <param name="tuple">Tuple со значениями отсканированного кода, заказа, сервиса операций, менеджера View.</param>
-        /// <returns>Успешно ли обработан QR-код.</returns>
+        /// <returns>Успешно ли обработан QR-код. Повторное сканирование недавно обработанного кода для того же заказа также считается обработанным.</returns>
         private bool OnBarcodeScanned((string scanValue, IOrder order, IOperationService operationService, IViewManager viewManager) tuple)
         {
             // The configuration is read on every scan, so turning the plugin off takes effect
@@ -329,10 +344,23 @@
                 // The configured scan rule rewrites the raw value before validation and parsing,
                 // so every later step sees the rewritten string.
                 tuple.scanValue = tuple.scanValue.UseScanRule(_configurationService.Get());
+
+                // A code that was already handled for this order a moment ago is most likely a
+                // double read by the scanner, so it is swallowed instead of adding the guest,
+                // starting a Yandex Pay session and applying the promocode a second time.
+                if (IsRepeatedScan(tuple.scanValue, tuple.order))
+                {
+                    _logger.Information("[QC] Repeated scan ignored for order №{Number}: {ScanValue}", tuple.order.Number, tuple.scanValue);
+                    (tuple.operationService ?? _operationService).AddWarningMessage("Этот qr-код уже был обработан для заказа");
+                    return true;
+                }
+
                 // Passes tryNavigateOnly as false, so scans from the scanner always go through
                 // IValidateService first.
                 if (TryHandleAndNavigate(tuple.scanValue, tuple.order, tuple.viewManager, tuple.operationService, null, false))
                 {
+                    // Only successful scans are remembered, so a failed scan can be retried at once.
+                    RememberHandledScan(tuple.scanValue, tuple.order);
                     return true;
                 }
             }
@@ -345,6 +373,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Проверка, был ли этот же qr-код недавно успешно обработан для этого же заказа.
+        /// </summary>
+        /// <param name="scanValue">Строка QR-кода после применения правила сканирования.</param>
+        /// <param name="order">Заказ.</param>
+        /// <returns>Признак повторного сканирования.</returns>
+        private bool IsRepeatedScan(string scanValue, IOrder order)
+        {
+            if (string.IsNullOrEmpty(scanValue) || order == null)
+            {
+                return false;
+            }
+
+            lock (_lastScanLock)
+            {
+                return _lastScanValue != null
+                    && string.Equals(_lastScanValue, scanValue, StringComparison.Ordinal)
+                    && _lastScanOrderId == order.Id
+                    && DateTime.UtcNow - _lastScanTimeUtc < RepeatedScanInterval;
+            }
+        }
+
+        /// <summary>
+        /// Запоминает успешно обработанный qr-код и заказ для отсечения повторных сканирований.
+        /// </summary>
+        /// <param name="scanValue">Строка QR-кода после применения правила сканирования.</param>
+        /// <param name="order">Заказ.</param>
+        private void RememberHandledScan(string scanValue, IOrder order)
+        {
+            if (string.IsNullOrEmpty(scanValue) || order == null)
+            {
+                return;
+            }
+
+            lock (_lastScanLock)
+            {
+                _lastScanValue = scanValue;
+                _lastScanOrderId = order.Id;
+                _lastScanTimeUtc = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
